The binding manager spells out several rules twice. Which change events a bound control listens to is listed once for binding and again for unbinding. Which property carries the value of a control with no special handling is worked out separately for reading and for writing. The text-change and value-change hooks repeat the same reaction. If one copy changes and its partner does not, a control can keep a stale subscription or be read from a different property than it was written to. State each rule once, with no change in behaviour for existing forms.

Binding a control and unbinding it are mirror operations, and at present each one carries its own full ladder of control types. The binding side goes through CheckBox, RadioButton, NumericUpDown and ComboBox, then falls back to the type's default event. The unbinding side goes through the same ladder with subtraction in place of addition. Nothing but care keeps the two in step.

The failure this invites is quiet. Suppose someone adds a branch for another control type to the binding ladder and forgets the other one. Unbinding then takes away whatever the fallback finds, or nothing at all, and the control goes on calling ControlValueChanged after it has been released. No compiler error points at it, because each ladder is valid by itself.

The fallback has the same weakness in a sharper form. Its condition has four parts: the default event exists, is not called Load, is not called TextChanged, and has the plain EventHandler type. That condition stands in full on both sides, but the comment explaining why Load and TextChanged are left out stands only on the binding side. A reader who starts from the unbinding code sees the exclusions without the reason.

What both sides really need is the answer to one question: which events, besides TextChanged, signal a value change on this control. I want a single private method, GetValueChangedEvents, that answers it with an array of EventInfo. Binding then loops over the answer and calls AddEventHandler, and unbinding loops over the same answer and calls RemoveEventHandler. The exclusion rule and its comment move to that method, so they serve both directions.

I also consider one method with a flag that says whether to attach or detach. It would put both directions in one place, but every branch would still need an addition and a subtraction, so the pairs would merely sit closer together. Returning the events removes the pairing altogether. The fallback already works through EventInfo, so this extends a technique the code uses rather than bringing in a new one.

The cost is that four event names become strings: CheckedChanged, ValueChanged, SelectedIndexChanged and SelectedValueChanged. A typo there would no longer fail at compile time; it would yield a null entry and fail when a control is bound. These are long-standing public members of the platform, so I accept that. I look each one up on the named type, for example typeof(CheckBox), and not on the runtime type of the control. That keeps the same event the present cast selects, even if a derived control declares its own event under the same name.

For a ComboBox, the present binding code subscribes ControlValueChanged to SelectedIndexChanged and then to SelectedValueChanged. The new method returns those two events in that order, and the loop subscribes the same handler to each. Unbinding gets the same two events and takes the handler off both. A CheckBox gives one event, CheckedChanged, in both the old and the new form. SelectedValueChanged is inherited by ComboBox from its base class, and GetEvent finds inherited public events, so the lookup succeeds.

For a TextBox, none of the four types matches and the default event is TextChanged. Today the condition rejects it, so only the separate TextChanged subscription remains. In the new form the same test, written as its negation, returns an empty array and the loop does nothing. A DateTimePicker takes the other way through the fallback: its default event is ValueChanged with the plain EventHandler type, so it comes back as a single entry and is subscribed as before.

Negating that condition is the step where a slip is easiest. The present test joins four requirements with "and"; the early return has to join their opposites with "or", and the null check must stay first so that the name is never read from a missing event. I keep the order of the parts the same for that reason.

The second duplicated rule concerns controls that reach the end of the read and write paths. Both ask for the default binding property name, and if that is null, ask for the default property name. Reading and writing have to choose the same property, or a loaded value would not come back on save. A small private method, GetValuePropertyName, can hold that preference with a null-coalescing expression. The last resort, when neither name exists, stays where it is in each path, since one returns control.Text and the other assigns it.

For a DateTimePicker the binding property name is Value, so both the old steps and the new expression give Value and the second lookup never runs. For a type with only a default property, the first lookup gives null and the second name is used, as now. With neither attribute the result is null, and each path falls through to control.Text exactly as it does today. The operator tests for null only, which is the same test the present code makes, so an empty name would not be treated differently.

The third case is ControlTextChanged. It raises ValueChanged and restarts the timer, and its own comment says the delay is the same as in ControlValueChanged. Forwarding to that handler with the same sender and arguments says this directly. It depends on ControlValueChanged raising the event before restarting the timer, in the same order, which has to be checked before I forward. Both handlers are protected, so both keep their names and signatures. TextChanged stays subscribed to its own handler, so binding and unbinding still refer to matching delegates.

I leave one thing as it is. The subscribing code does not check whether the handler is already attached, so binding the same control again subscribes it a second time. That is true now and stays true afterwards. Changing it would alter how often ValueChanged is raised, which is a question of behaviour and belongs in separate work. The public surface does not move either: the edit control base still constructs its manager from its component container, and the form code that sorts with ControlComparer is unaffected.

Tests should pin the symmetry. For a CheckBox, a RadioButton, a NumericUpDown, a ComboBox, a DateTimePicker and a TextBox, bind the control, change its value and expect ValueChanged; then unbind it, change the value again and expect silence. For the ComboBox it is worth counting the notifications before and after this work, since it has two events plus the text change. A second test should write a value to a DateTimePicker through SetControlValue and read the same value back through GetControlValue, which covers the shared choice of property.

@@ -209,34 +209,9 @@
 			control.TextChanged += new EventHandler(ControlTextChanged);
 			
 			// Custom control events.
-			if (control is CheckBox)
-			{
-				((CheckBox) control).CheckedChanged += new EventHandler(ControlValueChanged);
-			}
-			else if (control is RadioButton)
-			{
-				((RadioButton) control).CheckedChanged += new EventHandler(ControlValueChanged);
-			}
-			else if (control is NumericUpDown)
-			{
-				((NumericUpDown) control).ValueChanged += new EventHandler(ControlValueChanged);
-			}
-			else if (control is ComboBox)
-			{
-				ComboBox combo = (ComboBox) control;
-				combo.SelectedIndexChanged += new EventHandler(ControlValueChanged);
-				combo.SelectedValueChanged += new EventHandler(ControlValueChanged);
-			}
-			else
-			{
-				EventInfo eventInfo = GetDefaultEvent(control.GetType());
-				// Load and TextChanged are skipped; TextChanged is already hooked above and would
-				// otherwise run a second handler per change. Only plain EventHandler events are
-				// hooked, since the handler delegate must match the event type.
-				if ((eventInfo != null) && (eventInfo.Name != "Load") && (eventInfo.Name != "TextChanged") && (eventInfo.EventHandlerType.FullName == typeof(EventHandler).FullName))
-				{
-					eventInfo.AddEventHandler(control, new EventHandler(ControlValueChanged));
-				}
+			foreach (EventInfo eventInfo in GetValueChangedEvents(control))
+			{
+				eventInfo.AddEventHandler(control, new EventHandler(ControlValueChanged));
 			}
 		}
 
@@ -261,31 +236,9 @@
 			control.TextChanged -= new EventHandler(ControlTextChanged);
 			
 			// Custom control events.
-			if (control is CheckBox)
-			{
-				((CheckBox) control).CheckedChanged -= new EventHandler(ControlValueChanged);
-			}
-			else if (control is RadioButton)
-			{
-				((RadioButton) control).CheckedChanged -= new EventHandler(ControlValueChanged);
-			}
-			else if (control is NumericUpDown)
-			{
-				((NumericUpDown) control).ValueChanged -= new EventHandler(ControlValueChanged);
-			}
-			else if (control is ComboBox)
-			{
-				ComboBox combo = (ComboBox) control;
-				combo.SelectedIndexChanged -= new EventHandler(ControlValueChanged);
-				combo.SelectedValueChanged -= new EventHandler(ControlValueChanged);
-			}
-			else
-			{
-				EventInfo eventInfo = GetDefaultEvent(control.GetType());
-				if ((eventInfo != null) && (eventInfo.Name != "Load") && (eventInfo.Name != "TextChanged") && (eventInfo.EventHandlerType.FullName == typeof(EventHandler).FullName))
-				{
-					eventInfo.RemoveEventHandler(control, new EventHandler(ControlValueChanged));
-				}
+			foreach (EventInfo eventInfo in GetValueChangedEvents(control))
+			{
+				eventInfo.RemoveEventHandler(control, new EventHandler(ControlValueChanged));
 			}
 		}
 
@@ -511,11 +464,7 @@
 			}
 
 			// Default binding property.
-			string bindingPropertyName = GetDefaultBindingPropertyName(control.GetType());
-			if (bindingPropertyName == null)
-			{
-				bindingPropertyName = GetDefaultPropertyName(control.GetType());
-			}
+			string bindingPropertyName = GetValuePropertyName(control.GetType());
 			if (bindingPropertyName == null)
 			{
 				return control.Text;
@@ -638,11 +587,7 @@
 			// Default binding property.
 			else
 			{
-				string bindingPropertyName = GetDefaultBindingPropertyName(control.GetType());
-				if (bindingPropertyName == null)
-				{
-					bindingPropertyName = GetDefaultPropertyName(control.GetType());
-				}
+				string bindingPropertyName = GetValuePropertyName(control.GetType());
 				if (bindingPropertyName == null)
 				{
 					control.Text = Convert.ToString(value);
@@ -763,16 +708,8 @@
 		/// </summary>
 		protected void ControlTextChanged(object sender, EventArgs e)
 		{
-			if (ValueChanged != null)
-			{
-				ValueChanged(sender, e);
-			}
-
-			// Same delay as ControlValueChanged: each text change pushes the pending validation
-			// back by the full interval.
-			_timer.Stop();
-			_timer.Start();
-
+			// A text change counts as a value change: same event, same delayed validation.
+			ControlValueChanged(sender, e);
 		}
 		
 		/// <summary>
@@ -796,6 +733,46 @@
 		#endregion protected methods
 
 		#region private methods
+
+		/// <summary>
+		/// Gets the events, besides TextChanged, that signal a value change of the control.
+		/// SetProperty hooks and Remove unhooks exactly these.
+		/// </summary>
+		/// <param name="control">Control to get the events for.</param>
+		/// <returns>Events of the control, empty if there are none.</returns>
+		private static EventInfo[] GetValueChangedEvents(Control control)
+		{
+			if (control is CheckBox)
+			{
+				return new EventInfo[] { typeof(CheckBox).GetEvent("CheckedChanged") };
+			}
+			if (control is RadioButton)
+			{
+				return new EventInfo[] { typeof(RadioButton).GetEvent("CheckedChanged") };
+			}
+			if (control is NumericUpDown)
+			{
+				return new EventInfo[] { typeof(NumericUpDown).GetEvent("ValueChanged") };
+			}
+			if (control is ComboBox)
+			{
+				return new EventInfo[]
+				{
+					typeof(ComboBox).GetEvent("SelectedIndexChanged"),
+					typeof(ComboBox).GetEvent("SelectedValueChanged")
+				};
+			}
+
+			EventInfo eventInfo = GetDefaultEvent(control.GetType());
+			// Load and TextChanged are skipped; TextChanged is always hooked separately and would
+			// otherwise run a second handler per change. Only plain EventHandler events are
+			// returned, since the handler delegate must match the event type.
+			if ((eventInfo == null) || (eventInfo.Name == "Load") || (eventInfo.Name == "TextChanged") || (eventInfo.EventHandlerType.FullName != typeof(EventHandler).FullName))
+			{
+				return new EventInfo[0];
+			}
+			return new EventInfo[] { eventInfo };
+		}
 
 		/// <summary>
 		/// Save control value to the specified data object.
@@ -949,6 +926,17 @@
 				return null;
 			}
 			return controlType.GetProperty(defaultBindingPropertyName);
+		}
+
+		/// <summary>
+		/// Retrieves the name of the property that carries the control value: the default binding
+		/// property first, then the default property.
+		/// </summary>
+		/// <param name="controlType">Control type to retrieve the property name.</param>
+		/// <returns>Name of the property, or null if the type declares neither.</returns>
+		private static string GetValuePropertyName(Type controlType)
+		{
+			return GetDefaultBindingPropertyName(controlType) ?? GetDefaultPropertyName(controlType);
 		}
 
 		/// <summary>
